On a first start, or when the saved language is no longer offered, the start window opens in whichever language happens to be listed first, even if the user's own language is available. People then have to find the language choice in a language they may not read.

Start in the saved language if offered, ignoring letter case, else in another regional variant of it. Failing that, use the system display language, again accepting another region. Only then use the first listed one. A culture named without a region, such as "de", must work too, including for its logo.

The constructor decides the start language in one expression. It compares each listed culture name with Singleton.Instance.Settings.Language by exact equality, and if nothing is equal it takes LanguageItemsSource.First(). So there are two outcomes, a perfect match or whatever stands at the top of the list. Nothing in that expression asks what language the user actually works in.

That matters most on the first start, when there is probably no saved name yet. Suppose the list is en-US, ru-RU, de-DE and the system is displayed in de-AT. With an empty saved name the present lines compare the empty string with three names, find nothing and pick en-US. German is on offer, yet the user gets English. Under the new lines the empty name is skipped, de-AT finds no equal name, its short name "de" matches de-DE, and the window starts in German.

The second case is a saved name that the list does not contain. Take a list of ru-RU, en-US and a saved en-GB, on a system displayed in ru-RU. Today en-GB equals neither entry, so ru-RU is chosen because it is first. The user once chose English and still has a form of English available. With the new lines en-GB falls back to en-US before the system language is even considered.

That gives the order I want: the saved name, then another variant of the saved language, then the system culture, then another variant of the system language, then the first entry. The saved choice comes before the system in both its strict and its loose form because it is an explicit decision, while the system language is only a good guess. ChooseStartLanguage expresses this as two calls to the same search joined by ??, with First() still at the end.

The search itself, FindClosestLanguage, works on culture names as strings. I considered walking CultureInfo.Parent instead, which would treat scripts more finely, for instance for Chinese. But the saved value is free text from settings, and building a CultureInfo from a damaged or unknown name can throw in the constructor of the start window. A string comparison simply fails to match and moves on to the next candidate, which is the behaviour a start-up path needs.

The cost of that choice is that zh-TW would accept zh-CN if that is the only Chinese entry. I think that is still better than an unrelated first entry. Where several variants of one language are listed and none is equal, the first of them in list order wins, so the result is predictable and the order of the list keeps its meaning as the tie-breaker.

Both comparisons ignore letter case. Culture names are case-insensitive by convention, so a saved "en-us" should find en-US directly. With the present == it finds nothing and drops to the first entry. Ordinal comparison matters here as well, because culture-sensitive matching of identifiers can go wrong under some cultures, and this code runs exactly while the culture is being decided.

The next question is where to read the system language. CultureInfo.CurrentUICulture is the display language of the thread, and at start-up that normally reflects the user's preference. InstalledUICulture would instead give the language Windows was installed in, which on a machine with language packs can differ from what the user sees. CurrentCulture is about number and date formats, and many people keep it different from their display language, so it is the wrong signal too.

The value must be taken before anything can alter it. I keep it in a readonly field, mSystemUICulture, declared just above mSupportedCultureManager. Field initialisers run in textual order and before the constructor body, so neither creating the culture manager nor Singleton.Instance.Init can influence it. Whether either of them touches the thread culture I would still have to check, but with this placement the answer does not matter.

Loose matching needs the language part of a name, and the Language setter already derives that for the logo. Its version calls IndexOf("-") and passes the result straight to Substring(0, index). For ru-RU that gives "ru". For a plain "de" the index is -1 and Substring throws ArgumentOutOfRangeException. The search would meet the same problem, because a saved or system name can lack a region, so the derivation has to handle that case in any event.

I therefore move it into GetLanguageShortName, which returns the whole name when there is no hyphen, and let the setter use it as well. The value assigned to LogoPath for ru-RU stays "ru". For a listed culture "de" the setter now assigns "de" instead of failing. That belongs here, since a system set to de-AT could otherwise select such an entry automatically and bring the constructor down.

Empty names need care. The invariant culture has an empty Name, and the saved value may be null or empty, so FindClosestLanguage returns null for both before looking at the list. Without that check, a null would reach IndexOf inside the short name helper and throw. The final First() remains safe because the constructor goes on only when the list has entries, and the comment on that helper says so.

The chosen language still goes through the Language setter, which writes the settings and calls settings.Save(). So the guess from the system becomes the saved language after the first start, just as the first entry does today, and a later change of the system language does not move it. I keep that, because other code probably reads the saved name. If the settings come with a preset language, that preset counts as saved and the system is not consulted, which is worth checking. Callers are unaffected: MainWindow still builds the view model with new MainWindowViewModel(this).

A test should pin the order with a small list such as en-US, ru-RU, de-DE. Saved ru-RU on a German system gives ru-RU. Saved en-GB gives en-US. An empty saved name with de-AT gives de-DE, and an empty saved name with fr-FR gives en-US as the first entry. Saved "RU-ru" gives ru-RU. For the short name, "ru-RU" gives "ru" and "de" gives "de". The thread's UI culture has to be set before the view model is constructed, since that is when it is read.

@@ -1,12 +1,14 @@
 /*
- * Runs the start window. It lists the supported cultures as languages, restores the saved
- * language, and creates the device window, registering it in Singleton. The Language setter
- * applies the culture to the current thread, saves it in settings and derives the logo path.
+ * Runs the start window. It lists the supported cultures as languages and starts in the saved
+ * language, or else in the display language of the user's system, or else in the first listed
+ * one. It creates the device window, registering it in Singleton. The Language setter applies
+ * the culture to the current thread, saves it in settings and derives the logo path.
  * ShowDeviceWindow prepares a new, opened or connected device, then shows the device window as a
  * modal dialog and closes this window after it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using LanguageHelper;
@@ -51,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Display language of the user's system. It is read here, ahead of the culture manager and
+        /// the constructor body, because the Language setter later replaces the thread's culture.
+        /// </summary>
+        private readonly CultureInfo mSystemUICulture = CultureInfo.CurrentUICulture;
+
         private readonly SupportedCultureManager mSupportedCultureManager = new SupportedCultureManager();
 
 
@@ -70,10 +78,10 @@
             }
 
             // Init has to run first because the next line reads the saved language from
-            // Singleton's settings. If no culture matches it, the first listed one is used.
+            // Singleton's settings. The Language setter then saves whatever was chosen, so the
+            // system language only matters until a usable language has been saved.
             Singleton.Instance.Init(mAppText);
-            Language = LanguageItemsSource.FirstOrDefault(g => g.SupportedCulture.Culture.Name == Singleton.Instance.Settings.Language)
-                       ?? LanguageItemsSource.First();
+            Language = ChooseStartLanguage(Singleton.Instance.Settings.Language);
             mDeviceWindowControl = new DeviceWindowControl();
             DeviceWindow = new DeviceWindowViewModel(mDeviceWindowControl);
             Singleton.Instance.DeviceWindow = DeviceWindow;
@@ -92,6 +100,54 @@
 
             mDoDisposeSupportedCultureManager = false;
             mSupportedCultureManager.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the language to start with. The saved language is the user's own choice, so even
+        /// another regional variant of it goes before the language of the system. The first listed
+        /// language is the last resort; the list must not be empty.
+        /// </summary>
+        /// <param name="savedCultureName">Culture name from the settings, may be null or empty.</param>
+        private LanguageInfo ChooseStartLanguage(string savedCultureName)
+        {
+            return FindClosestLanguage(savedCultureName)
+                   ?? FindClosestLanguage(mSystemUICulture.Name)
+                   ?? LanguageItemsSource.First();
+        }
+
+        /// <summary>
+        /// Finds the listed language with the given culture name or, if there is none, the first
+        /// listed one that differs only in its region, so "de-AT" can give "de-DE".
+        /// </summary>
+        /// <param name="cultureName">
+        /// Culture name to look for. It is compared as text only, so an unknown name does no harm.
+        /// </param>
+        /// <returns>The language found, or null if the list has nothing close.</returns>
+        private LanguageInfo FindClosestLanguage(string cultureName)
+        {
+            // The invariant culture has an empty name, and it says nothing about the language.
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            var sameCulture = LanguageItemsSource.FirstOrDefault(
+                g => string.Equals(g.SupportedCulture.Culture.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (sameCulture != null)
+                return sameCulture;
+
+            var languageShortName = GetLanguageShortName(cultureName);
+            return LanguageItemsSource.FirstOrDefault(
+                g => string.Equals(GetLanguageShortName(g.SupportedCulture.Culture.Name), languageShortName,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text before the first hyphen, so "ru-RU" gives "ru". A culture name without
+        /// a hyphen is already short and is returned whole.
+        /// </summary>
+        private static string GetLanguageShortName(string cultureName)
+        {
+            var index = cultureName.IndexOf("-", StringComparison.Ordinal);
+            return index < 0 ? cultureName : cultureName.Substring(0, index);
         }
 
         private LanguageInfo mLanguage;
@@ -121,12 +177,8 @@
                             settings.Save();
                         }
 
-                        // The short name is the text before the first hyphen, so "ru-RU" gives
-                        // "ru". For a culture name without a hyphen, IndexOf returns -1 and
-                        // Substring throws.
-                        var index = container.CurrentSupportedCulture.Culture.Name.IndexOf("-", StringComparison.Ordinal);
-                        var languageShortName = container.CurrentSupportedCulture.Culture.Name.Substring(0, index);
-                        LogoPath = languageShortName;
+                        // The logo depends on the language only, not on the region.
+                        LogoPath = GetLanguageShortName(container.CurrentSupportedCulture.Culture.Name);
                     }
                 }
             }
